The sales document search dialog forgets everything as soon as it closes. Each time it is opened from the main form, the date range, the customer text, the document type boxes and the salesperson go back to their defaults. Someone who refines a search, for example by widening the dates or adding a type, has to re-enter every other criterion by hand. The dialog should reopen with the criteria of the last search that was confirmed with OK, for as long as the program runs. A cancelled dialog should not change what is remembered.

The dialog is a plain form. The main form creates a new instance with `new FrmSearchXsOrder()` every time it shows the search, so nothing in the instance outlives one use. The load handler only fills `combYgxm` from `oa_employ` and sets `SelectedIndex` to -1. `btnOk_Click` reads `dateHtrq1`, `dateHtrq2`, `textKhmc`, the four type check boxes and `combYgxm`, builds the query, hands a `ViewInfo` to the main form and closes. Once the window closes, those control values are gone. Reopening shows whatever the designer sets up plus an empty employee selection.

The state I keep must therefore live outside the instance. Private static fields on the form class are the simplest fit. They last for the lifetime of the program, which matches "until the program is closed", and they touch no settings file or database. A stored setting would also survive restarts, but it adds a format that saved data would then depend on, and the task does not ask for persistence across sessions. A static holding a whole form instance would also keep a disposed window alive, so I store only plain values: two `DateTime`, the customer text, four booleans and the employee name, plus a flag `s_HasLastSearch`. The flag is false until the first OK, so the very first opening behaves exactly as it does now.

Saving happens in `btnOk_Click` right after `AddViewInfo`, just before the dialog result is set. The search has then been handed over, and the remembered criteria are exactly the ones that produced the visible view. `btnCancel_Click` saves nothing, so a cancelled change never overwrites the last real search. I save `textKhmc.Text` untrimmed, as the user typed it. The query code trims it anyway, so restoring the raw text reproduces the same condition.

Restoring is split into two steps because of ordering in the load handler. Dates, customer text and check boxes can be set at the very start of `FrmSearchXsOrder_Load`, through a helper that returns at once when nothing is remembered. The employee can only be selected after `combYgxm.DataSource` is assigned and `SelectedIndex` has been reset to -1. So that part goes directly after the reset, inside the `ds != null` block. If the employee query fails, the combo stays empty as today and the remembered name is simply not applied.

To select the employee I loop over `combYgxm.Items` and compare `GetItemText` with the stored name, then set `SelectedIndex`. `DisplayMember` and `ValueMember` are both `ygxm`, so the display text is the value that `btnOk_Click` later reads through `SelectedValue`. An exact ordinal comparison avoids the case-insensitivity of `FindStringExact`. It also avoids relying on how `SelectedValue` assignment behaves when the value is missing. If the employee was deleted or renamed in `oa_employ` since the last search, the loop finds nothing and the selection stays at -1. The salesperson filter is then off, the same safe default as now.

I store the employee only when `SelectedIndex >= 0`, mirroring the exact condition `btnOk_Click` uses to add the `ygxm`/`xdxm` clause. Otherwise I store null. A search without a salesperson therefore reopens without one rather than with a stale earlier choice.

The dates come from the same two pickers with the same designer bounds, so assigning them back to `Value` stays within `MinDate` and `MaxDate`. The form does not handle date change events itself, so setting them in the load handler has no side effect here. Reversed dates are restored as they were entered. Validating the range is a separate matter.

Two comments become incomplete and need rewording. The file header says the load handler fills the employee list, and it now also puts back the last criteria. The comment above `SelectedIndex = -1` says nothing is preselected, which stops being true after a confirmed search with a salesperson. The query-building code itself stays as it is. The SQL text for a given set of control values is identical, and only the starting values of the controls differ.

An example: first opening, the user picks 2024-03-01 to 2024-03-31, types "ab cd", ticks only 发货单, picks an employee whose ygxm equals, say, the stored name N, and presses OK. The query contains `and jllx in ('发货单')` followed by the employee clause for N, before the closing `order by dtime`. Today, reopening shows the designer dates, an empty customer box, the designer states of the boxes and no employee. After the change it shows 2024-03-01, 2024-03-31, "ab cd", only 发货单 ticked and N selected. Pressing OK again without touching anything yields byte-for-byte the same query text. If the user instead opens, clears the customer box and cancels, the next opening still shows "ab cd".

A second case: a search with no employee selected and no type box ticked. `s_LastYgxm` becomes null and all four booleans are false, so reopening shows no type ticked and no salesperson. That reproduces the query without a `jllx` condition, which lists all document types as before.

For tests, the test suite drives this form through a UI helper. Because the remembered state is static, tests that open the dialog more than once in one process probably see state carried over from earlier tests. That needs checking, and a reset between tests may be needed. The cases to pin down are these: a fresh process opens with defaults; after OK, a new instance shows the same dates, text, boxes and employee; after Cancel, the remembered values are unchanged; a remembered employee no longer in `oa_employ` leads to `SelectedIndex` -1; and confirming an unchanged reopened dialog produces the same query string as the first run.

@@ -1,8 +1,10 @@
 /*
  * Collects search criteria for sales documents and turns them into one SQL query on xs_orders,
- * which the main form then shows as a new view. The load handler fills the employee list. OK
- * starts from the date range, which is always applied, and appends one condition for each
- * criterion that is filled in. It then hands the query text to the main form.
+ * which the main form then shows as a new view. The load handler fills the employee list and
+ * puts back the criteria of the last search confirmed with OK, so the dialog reopens as it was
+ * left for as long as the program runs. OK starts from the date range, which is always applied,
+ * and appends one condition for each criterion that is filled in. It then hands the query text
+ * to the main form and remembers the criteria; Cancel leaves the remembered criteria unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
             InitializeComponent();
         }
 
+        // Criteria of the last search confirmed with OK. They are static because the main form
+        // creates a new dialog each time; s_HasLastSearch stays false until the first OK.
+        private static bool s_HasLastSearch = false;
+        private static DateTime s_LastHtrq1;
+        private static DateTime s_LastHtrq2;
+        private static String s_LastKhmc = "";
+        private static bool s_Last生产单 = false;
+        private static bool s_Last维修单 = false;
+        private static bool s_Last发货单 = false;
+        private static bool s_Last退货单 = false;
+        private static String s_LastYgxm = null;
+
         private void FrmSearchXsOrder_Load(object sender, EventArgs e)
         {
+            RestoreLastSearch();
             //员工
             String tmpSql = "select * from oa_employ order by ygxm";
             DataSet ds = DataBase.GetDataSet(tmpSql, "oa_employ");
@@ -30,9 +45,21 @@
                 combYgxm.DataSource = ds.Tables["oa_employ"].DefaultView;
                 combYgxm.DisplayMember = "ygxm";
                 combYgxm.ValueMember = "ygxm";
-                // Nothing is preselected, so the employee filter stays off unless a name is
+                // Nothing is preselected unless the last confirmed search used an employee who is
+                // still in the list; otherwise the employee filter stays off unless a name is
                 // chosen.
                 combYgxm.SelectedIndex = -1;
+                if (s_HasLastSearch && s_LastYgxm != null)
+                {
+                    for (int i = 0; i < combYgxm.Items.Count; i++)
+                    {
+                        if (combYgxm.GetItemText(combYgxm.Items[i]) == s_LastYgxm)
+                        {
+                            combYgxm.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -89,6 +116,7 @@
             ViewInfo viewInfo = new ViewInfo("XsOrder", m_StringBuilder.ToString());
             App.m_MainForm.AddMainControl(viewInfo);
             App.m_MainForm.AddViewInfo(viewInfo);
+            SaveLastSearch();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -98,5 +126,43 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        // Puts the criteria of the last confirmed search back into the controls. The employee is
+        // restored in the load handler, once the employee list has been filled.
+        private void RestoreLastSearch()
+        {
+            if (!s_HasLastSearch)
+            {
+                return;
+            }
+            dateHtrq1.Value = s_LastHtrq1;
+            dateHtrq2.Value = s_LastHtrq2;
+            textKhmc.Text = s_LastKhmc;
+            check生产单.Checked = s_Last生产单;
+            check维修单.Checked = s_Last维修单;
+            check发货单.Checked = s_Last发货单;
+            check退货单.Checked = s_Last退货单;
+        }
+
+        // Keeps the criteria of a confirmed search for the next time the dialog is opened.
+        private void SaveLastSearch()
+        {
+            s_LastHtrq1 = dateHtrq1.Value;
+            s_LastHtrq2 = dateHtrq2.Value;
+            s_LastKhmc = textKhmc.Text;
+            s_Last生产单 = check生产单.Checked;
+            s_Last维修单 = check维修单.Checked;
+            s_Last发货单 = check发货单.Checked;
+            s_Last退货单 = check退货单.Checked;
+            if (combYgxm.SelectedIndex >= 0)
+            {
+                s_LastYgxm = combYgxm.SelectedValue.ToString();
+            }
+            else
+            {
+                s_LastYgxm = null;
+            }
+            s_HasLastSearch = true;
+        }
     }
 }
